The shared test fixture copes poorly with odd inputs and failing test code, and because one game is booted for the whole run, a mistake in one test can spoil others. A screen builder that throws while its scene loads probably stops the game's own scene handlers from running. A wait condition that reads a system before it exists aborts the wait at once. Negative frame counts, out-of-range states and empty or missing builders are silently accepted. Each of these should be rejected up front or reported as a clear test failure.

The fixture subscribes to SceneManager.sceneLoaded before the game does, so test-built screens exist by the time a system looks for them. The handler looks up a builder by scene name and calls it directly. If that builder throws, the exception leaves the handler. Since the fixture's handler sits ahead of the game's own handlers, an ordinary multicast invocation would probably skip every later subscriber. The game would then be left half-loaded for all the test classes that share this GameRoot. The exception might also escape somewhere the log hook never sees, so AssertNoExceptions would not flag it.

My fix is to catch anything a builder throws inside the handler and append it to Exceptions under the same lock the log hook uses, prefixed with the scene name. The handler then returns normally and the game's handlers still run. The next AssertNoExceptions fails with a message that names the scene. This makes the check stricter, not looser: a broken builder now surfaces through the existing assertion instead of depending on how the engine raises the event.

OnScene accepts whatever it is given. A null build is stored and only fails later, as a NullReferenceException inside the scene-loaded handler, far from the test that registered it. An empty scene name is stored and simply never matches. A null name already fails inside the dictionary, but with a message about a "key". I will reject an empty or null name with an ArgumentException and a null builder with an ArgumentNullException, so the mistake shows at the registration call.

Frames(count) with a negative count runs the loop zero times and returns as if it had done its job. A test that computes a frame count and gets it wrong would quietly not advance the game. Throwing ArgumentOutOfRangeException for count below zero keeps Frames(), Frames(1), Frames(3) and Frames(30) exactly as they are. Frames(0) stays a deliberate no-op. FramesUntil gets the same treatment for a negative maxFrames. Today maxFrames of -5 skips the loop and then asserts the condition once, with the message "condition not met within -5 frames". Now it throws before touching the game. A null condition also gets an ArgumentNullException instead of a bare NullReferenceException.

The subtler problem in FramesUntil is a condition that reads state the game has not created yet. A wait like GameSystem.MainHomeSys.SysEnabled, or one that inspects SDKInterface.Instance.Orders, would probably throw NullReferenceException on the first evaluations if the system is not there yet. Today that exception escapes at once and the wait never gets the frames it was given. With the new code, each evaluation goes through a small static helper, Holds. The helper treats a throw as "not met yet" and remembers the exception, and a later evaluation that completes without throwing clears it. If the condition still does not hold after maxFrames, the failure message stays "condition not met within N frames". When the last evaluation threw, the message also carries that exception, so the real cause is not lost.

One alternative the code suggests is to let the first exception propagate, as it does now, and make each test guard its own null checks. That pushes the same boilerplate into every test that waits on a system. Another is to catch only NullReferenceException. But a condition can just as well fail on a missing dictionary key or an empty collection. Catching everything and reporting the last exception covers all of these without guessing.

The trade-off is that a condition with a genuine bug, one that always throws, now takes the full maxFrames to fail instead of failing immediately. With the default of 600 frames and the 5 ms sleep, that is at least the three seconds the comment already states. I accept that, because the failure still happens and its message still shows the exception. One more detail: an xunit assertion thrown from inside a condition is also treated as "not met". It surfaces in the final message rather than as its own failure.

SwitchTo passes the state straight to GameRoot.SwitchToState. A cast such as (EGameStateType)99 would probably leave the game in its current state, and the four frames would tick by without complaint. Checking Enum.IsDefined first and throwing ArgumentOutOfRangeException stops that. Every named member still passes, so calls with MainHome, Level and Setting behave as before. This assumes EGameStateType is a plain enum, not a flags combination, which seems very likely for a state type.

Two examples compare before and after. First, take FramesUntil(() => GameSystem.MainHomeSys.SysEnabled) where MainHomeSys is null for the first two frames and enabled on the third. Today it throws on the first evaluation and the test errors. With the new code it ticks three frames and returns. Second, take a builder registered with OnScene("Setting", ...) that throws. Today the throw leaves the sceneLoaded handler and probably stops the game's own setup. With the new code, the settings scene finishes loading normally, and the next AssertNoExceptions fails with "builder for scene Setting threw:" followed by the exception.

Tests should pin down several things. Frames(-1) and FramesUntil(cond, -1) throw, and Frames(0) does nothing. A condition that throws twice and then returns true passes. A condition that always throws fails with a message containing the exception text. OnScene with an empty name or a null builder throws. A throwing builder leaves the scene usable and is reported by AssertNoExceptions. An undefined state value passed to SwitchTo throws.

@@ -45,8 +45,19 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Action build;
-            if (s_builders.TryGetValue(scene.name, out build))
+            if (!s_builders.TryGetValue(scene.name, out build))
+                return;
+            try
+            {
                 build();
+            }
+            catch (Exception e)
+            {
+                // A throwing builder must not stop the game's own handlers that follow this one;
+                // it is reported through AssertNoExceptions instead.
+                lock (Exceptions)
+                    Exceptions.Add("builder for scene " + scene.name + " threw: " + e);
+            }
         };
         Boot();
     }
@@ -61,33 +72,68 @@
     /// <summary>Builds the screen each time the scene loads, replacing an earlier builder.</summary>
     public void OnScene(string sceneName, Action build)
     {
+        if (string.IsNullOrEmpty(sceneName))
+            throw new ArgumentException("scene name must not be empty", "sceneName");
+        if (build == null)
+            throw new ArgumentNullException("build");
         s_builders[sceneName] = build;
     }
 
     public void Frames(int count = 1)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, "frame count must not be negative");
         for (int i = 0; i < count; i++)
             EngineLoop.Tick(FrameTime);
     }
 
     /// <summary>
     /// Ticks frames until the condition holds, failing after maxFrames. Between frames it waits a
-    /// little real time, for the network threads (600 frames wait at least 3 s).
+    /// little real time, for the network threads (600 frames wait at least 3 s). A condition that
+    /// throws counts as not met yet; if it never holds, the failure carries its last exception.
     /// </summary>
     public void FramesUntil(Func<bool> condition, int maxFrames = 600)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        if (condition == null)
+            throw new ArgumentNullException("condition");
+        if (maxFrames < 0)
+            throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "maxFrames must not be negative");
+        Exception lastError = null;
+        for (int i = 0; i < maxFrames && !Holds(condition, ref lastError); i++)
         {
             EngineLoop.Tick(FrameTime);
-            if (!condition())
+            if (!Holds(condition, ref lastError))
                 System.Threading.Thread.Sleep(5);
         }
-        Assert.True(condition(), "condition not met within " + maxFrames + " frames");
+        if (Holds(condition, ref lastError))
+            return;
+        string message = "condition not met within " + maxFrames + " frames";
+        if (lastError != null)
+            message += "\nlast evaluation threw: " + lastError;
+        Assert.True(false, message);
+    }
+
+    /// <summary>Evaluates the condition, counting a throw as not met (what it reads may not exist yet).</summary>
+    static bool Holds(Func<bool> condition, ref Exception lastError)
+    {
+        try
+        {
+            bool met = condition();
+            lastError = null;
+            return met;
+        }
+        catch (Exception e)
+        {
+            lastError = e;
+            return false;
+        }
     }
 
     /// <summary>Switches state the game's way and ticks until the state's scene has loaded.</summary>
     public void SwitchTo(EGameStateType state)
     {
+        if (!Enum.IsDefined(typeof(EGameStateType), state))
+            throw new ArgumentOutOfRangeException("state", state, "not a game state");
         GameRoot.SwitchToState(state);
         Frames(4);
     }
